The collision handler repeats the same block nine times, once per prop tag, with only the tag and the clip number changing. Adding a prop or reordering the clip array means hand-editing another copy, and the copies have already drifted: the obstacle branch runs its steps in a different order from the others. The water and sand handling has the same problem. Starting the water loop, stopping it and leaving the sand are each copied across the trigger handlers. All of this should be collapsed so each behaviour is written once. Sounds, counters and pitches must stay exactly as they are.

OnCollisionEnter, on the local player, runs one long else-if chain over tags. The "obstacle", "cow", "chicken", "tractor", "well", "ducks", "radio", "anvil" and "house" branches each do the same three things. They call PlayAudio(4) on the BallMover's control, play one clip from clips on the prop's own AudioSource, and add one to objectCollisions. The only thing that varies is the clip index, and that index is already given in words by the doc comment on clips: 0 obstacle, 1 cow, 2 chicken, 3 ducks, 4 tractor, 5 radio, 6 anvil, 7 well, 8 house. The mapping exists as prose and is then repeated by hand in nine branches.

The copies are not quite identical. The obstacle branch adds to the counter first, then plays the prop clip, then sends PlayAudio(4). Every other branch sends first, plays the clip, and counts last. The explanatory comment about id 4 falling into AudioController's default case sits only in the obstacle branch, so a reader of the cow branch gets no explanation. The trigger handler has a tenth copy of the count-and-send pair for obstacles set up as triggers, again with its own comment.

The water code repeats itself as well. Starting the loop means setting moving to true, calling PlayWaterAudio(0) and setting the step pitch to 0.7f. That sequence appears in OnTriggerEnter and again in OnTriggerStay. Stopping it means setting moving to false, calling PlayWaterAudio(-1) and restoring a pitch. That appears in OnTriggerStay with pitch 1 and in OnTriggerExit with 1 or 1.2f, depending on isRunning. Leaving the sand means clearing onSand and setting steps.outputAudioMixerGroup to null. That appears in OnTriggerExit and in the last branch of OnTriggerStay. The pitch values are bare literals, and a comment has to explain what 0.7 means.

For the props, I want the tag-to-clip mapping as data, not as control flow. A private static readonly string array, propTags, lists the tags in clip order, so propTags[i] plays clips[i]. The doc comment on clips then points at that array instead of restating the list. A small TryGetPropClip(GameObject, out int) walks the array with CompareTag and returns the index of the first match. OnCollisionEnter collapses to one branch. If the hit object is a prop, it counts and sends the hit through a shared helper, then plays clips[clip] on the prop's AudioSource.

I considered a switch on collision.gameObject.tag. It still repeats the three calls per case unless each case only assigns an index, and it swaps CompareTag for the tag property, which the file does not use anywhere. A Dictionary keyed by tag would also work, but it needs the tag string, and it gives nothing over a nine-element array whose order already is the clip order. The array keeps CompareTag, the call the file already uses for every tag test. It also puts the mapping right next to the clips field it indexes.

The shared count-and-send pair becomes CountObjectHit. It adds one to objectCollisions and then calls PlayAudio(4). That is exactly the order OnTriggerEnter uses today for trigger obstacles, so that path is unchanged line for line. The id 4 comment moves into this helper, reworded slightly so it fits both callers: one plays a prop clip on top, and the trigger path plays none.

On the collision path, the new order is count, send, then the prop clip. When the prop has an AudioSource and clips has enough entries, every call still happens exactly once with the same arguments. The counter, the networked sound and the local reaction clip all come out the same. Only the failure path changes. If a prop lacked an AudioSource, the original cow branch would have sent the sound and then thrown before counting. The obstacle branch would have counted and then thrown before sending. Now both count and send before the throw. I accept that. It makes the branches consistent, and none of them handled the failure before either.

Two examples show the mapping is unchanged. A hit on an object tagged "well" used to call PlayAudio(4), play clips[7] and raise objectCollisions from, say, 0 to 1. Now TryGetPropClip finds "well" at index 7 of propTags, and the result is PlayAudio(4), clips[7], and 1. A hit on "tractor" used clips[4]. "tractor" sits at index 4 in the array, between "ducks" at 3 and "radio" at 5, so it still plays clips[4]. Because the array order follows the existing doc comment rather than the order of the old else-if chain, I check each tag against its old literal index. They all match.

Order of checks no longer matters for props. A GameObject carries exactly one tag, so "ground", "wall", any prop tag and "Player" cannot overlap. Testing "ground" and "wall" first, then the prop array, then "Player", picks the same branch as before for every object. Objects with no known tag fall through the loop with clip set to -1 and hit no branch, as before.

For water and sand I add StartWaterSound, StopWaterSound(float pitch) and LeaveSand, plus three private constants: wadingPitch 0.7f, walkingPitch 1f and runningPitch 1.2f. OnTriggerEnter and the moving-false branch of OnTriggerStay call StartWaterSound. The input-below-0.2 branch of OnTriggerStay calls StopWaterSound(walkingPitch). OnTriggerExit calls StopWaterSound with runningPitch or walkingPitch, chosen by isRunning. OnTriggerExit and the fallback branch of OnTriggerStay call LeaveSand.

Here is a water example. Suppose the player is running through water with the loop on, then leaves the trigger. Before, OnTriggerExit called PlayWaterAudio(-1), set pitch to 1.2f and set moving to false. Now StopWaterSound sets moving to false, calls PlayWaterAudio(-1) and sets pitch to runningPitch, which is 1.2f. The end state is the same, and moving is a plain field read only by these handlers, so setting it first changes nothing. With the stick at 0.1 inside water and moving true, OnTriggerStay still stops the loop and sets pitch 1. The 0.2f thresholds stay where they are, in the conditions, because they are input tests rather than part of the start or stop action.

The odd fallback in OnTriggerStay, which runs LeaveSand only when onSand is already false, keeps exactly its condition. Tidying it is a separate question from removing the copies, and its effect on the mixer group depends on how sand triggers overlap other triggers. The sand entry in OnTriggerStay stays inline, since it exists only once.

Public fields keep their names, types and meanings. The test that asserts objectCollisions is 1 after a single prop hit still holds, because each prop hit counts once through CountObjectHit. The component is still added the same way. Network ids 1, -2, 4, -5, 0 and -1 are sent exactly as before, so nothing the server or other clients rely on changes. The comments that carried the id 4 explanation and the 0.7 pitch explanation move with their code, so none of them becomes false.

A test should pin the mapping down. For each of the nine prop tags, one collision should raise objectCollisions by one and play the clip at the index that tag had before. "Ground" and "Player" should leave the counter untouched. A trigger obstacle should count once. Leaving water while running should restore pitch 1.2, and leaving while walking should restore pitch 1.

@@ -37,12 +37,27 @@
     private bool moving = true;
 
     /// <summary>
-    /// Indexed by prop tag in OnCollisionEnter: 0 obstacle, 1 cow, 2 chicken, 3 ducks, 4 tractor, 5
-    /// radio, 6 anvil, 7 well, 8 house.
+    /// Indexed like propTags: a prop whose tag sits at propTags[i] plays clips[i] when hit, so 0
+    /// obstacle, 1 cow, 2 chicken, 3 ducks, 4 tractor, 5 radio, 6 anvil, 7 well, 8 house.
     /// </summary>
     public AudioClip[] clips;
     public AudioMixerGroup mixer;
     public AudioSource steps;
+
+    /// <summary>
+    /// Prop tags in the order of their clips; OnCollisionEnter looks a hit object up here.
+    /// </summary>
+    private static readonly string[] propTags =
+    {
+        "obstacle", "cow", "chicken", "ducks", "tractor", "radio", "anvil", "well", "house"
+    };
+
+    /// <summary>
+    /// Step pitches: lowered while wading, normal while walking, raised while running.
+    /// </summary>
+    private const float wadingPitch = 0.7f;
+    private const float walkingPitch = 1f;
+    private const float runningPitch = 1.2f;
 
     private void Update()
     {
@@ -70,61 +85,11 @@
                 // Id 1 starts the edge-of-map sound on all clients; OnCollisionExit sends -2 to
                 // stop it.
                 gameObject.GetComponent<BallMover>().control.PlayAudio(1);
-            }else if(collision.gameObject.CompareTag("obstacle"))// main obstacles on the spawns.
-            {
-                objectCollisions += 1;
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[0]);
-                // Id 4 falls into AudioController's default case, which plays that controller's
-                // clips[4] on the player's source for every client, on top of the prop's own clip.
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-            }
-            else if (collision.gameObject.CompareTag("cow"))// cow
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[1]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("chicken"))// chicken
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[2]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("tractor"))// tractor
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[4]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("well"))//well
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[7]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("ducks"))// ducks
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[3]);// play audio on the duck after collision
-                objectCollisions += 1;// add collision number
-            }
-            else if (collision.gameObject.CompareTag("radio")) //radio
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[5]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("anvil"))// anvil
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[6]);
-                objectCollisions += 1;
-            }
-            else if (collision.gameObject.CompareTag("house"))// house
-            {
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
-                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[8]);
-                objectCollisions += 1;
+            }else if(TryGetPropClip(collision.gameObject, out int clip))// main obstacles on the spawns and the farm props.
+            {
+                CountObjectHit();
+                // play the prop's own reaction clip after the collision
+                collision.gameObject.GetComponent<AudioSource>().PlayOneShot(clips[clip]);
             }
             else if (collision.gameObject.CompareTag("Player"))// bumping into another player
             {
@@ -140,6 +105,37 @@
     }
 
     /**
+     * This method finds the clip for a prop from its tag.
+     * @param GameObject prop, the object the player hit
+     * @param int clip, the index into clips and propTags, or -1 when the tag is not a prop
+     * @return bool, true when the object carries one of the prop tags
+     */
+    private bool TryGetPropClip(GameObject prop, out int clip)
+    {
+        for (int i = 0; i < propTags.Length; i++)
+        {
+            if (prop.CompareTag(propTags[i]))
+            {
+                clip = i;
+                return true;
+            }
+        }
+        clip = -1;
+        return false;
+    }
+
+    /**
+     * This method counts a hit on a prop and sends the hit sound to all clients.
+     */
+    private void CountObjectHit()
+    {
+        objectCollisions += 1;
+        // Id 4 falls into AudioController's default case, which plays that controller's clips[4]
+        // on the player's source for every client, on top of any clip the prop plays itself.
+        gameObject.GetComponent<BallMover>().control.PlayAudio(4);
+    }
+
+    /**
      * This method stops the edge-of-map sound after the player leaves the border/wall.
      * @param Collision collision, description
      */
@@ -159,23 +155,12 @@
         {
             if (other.gameObject.CompareTag("sand"))
             {
-                gameObject.GetComponent<BallMover>().onSand = false;
-                // Clearing the group sends the steps back to the source's default output.
-                steps.outputAudioMixerGroup = null;
+                LeaveSand();
             }if(other.gameObject.CompareTag("water"))
             {
                 // Sand and water are checked separately. Leaving water stops its loop and restores
                 // the step pitch that matches the current walk or run state.
-                gameObject.GetComponent<AudioController>().PlayWaterAudio(-1);
-                if (gameObject.GetComponent<BallMover>().isRunning)
-                {
-                    steps.pitch = 1.2f;// is running
-                }
-                else
-                {
-                    steps.pitch = 1;// is walking
-                }
-                moving = false;
+                StopWaterSound(gameObject.GetComponent<BallMover>().isRunning ? runningPitch : walkingPitch);
             }
         }
     }
@@ -190,19 +175,14 @@
                 // sound once input passes 0.2.
                 if(gameObject.GetComponent<BallMover>().move.magnitude >= 0.2f)
                 {
-                    moving = true;
-                    gameObject.GetComponent<AudioController>().PlayWaterAudio(0);
-                    // 0.7 lowers the steps while wading; leaving the water resets the pitch to 1
-                    // or 1.2.
-                    steps.pitch = 0.7f;
+                    StartWaterSound();
                 }
             }
             if (other.gameObject.CompareTag("obstacle"))
             {
                 // Props set up as triggers count and sound like solid obstacles, but without the
                 // prop's own clip.
-                objectCollisions += 1;
-                gameObject.GetComponent<BallMover>().control.PlayAudio(4);
+                CountObjectHit();
             }
         }
     }
@@ -223,21 +203,48 @@
                 // is set; it stops only when input drops under 0.2.
                 if(gameObject.GetComponent<BallMover>().move.magnitude >= 0.2f && moving == false)
                 {
-                    moving = true;
-                    gameObject.GetComponent<AudioController>().PlayWaterAudio(0);
-                    steps.pitch = 0.7f;
+                    StartWaterSound();
                 }else if(gameObject.GetComponent<BallMover>().move.magnitude < 0.2f && moving == true)
                 {
-                    moving = false;
-                    gameObject.GetComponent<AudioController>().PlayWaterAudio(-1);
-                    steps.pitch = 1;
+                    StopWaterSound(walkingPitch);
                 }
             }
             else if (!gameObject.GetComponent<BallMover>().onSand)// sand is left in OnTriggerExit
             {
-                gameObject.GetComponent<BallMover>().onSand = false;
-                steps.outputAudioMixerGroup = null;
-            }
-        }
+                LeaveSand();
+            }
+        }
+    }
+
+    /**
+     * This method starts the water loop for all clients and lowers the steps while wading.
+     */
+    private void StartWaterSound()
+    {
+        moving = true;
+        gameObject.GetComponent<AudioController>().PlayWaterAudio(0);
+        // wadingPitch lowers the steps; StopWaterSound sets walkingPitch or runningPitch again.
+        steps.pitch = wadingPitch;
+    }
+
+    /**
+     * This method stops the water loop and sets the step pitch back.
+     * @param float pitch, the step pitch to use once the player stops wading
+     */
+    private void StopWaterSound(float pitch)
+    {
+        moving = false;
+        gameObject.GetComponent<AudioController>().PlayWaterAudio(-1);
+        steps.pitch = pitch;
+    }
+
+    /**
+     * This method takes the player off the sand and clears the sand mixer group from the steps.
+     */
+    private void LeaveSand()
+    {
+        gameObject.GetComponent<BallMover>().onSand = false;
+        // Clearing the group sends the steps back to the source's default output.
+        steps.outputAudioMixerGroup = null;
     }
 }
